The cloud layer only works while the wind blows one way. With the direction reversed, a recycled cloud is still placed to the left, so it counts as out of bounds straight away and gets reset every frame. Even in the normal direction, a recycled cloud can land inside the visible area and pop into view. Positions are also worked out from the world origin, not the camera. Clouds should always come back just beyond the upwind edge of the current view. The wind should also turn around every so often, easing to a stop before it reverses.

Right now `Execute` moves every cloud along its own `transform.right`, multiplied by `(direction == 1) ? direction : -1`. `IsOutOfBounds` uses the same `direction` to choose which border to test. With 1 it checks whether the sprite's left edge has passed the right viewport border. With anything else it checks whether the sprite's right edge has passed the left border. So movement and the bounds test already respect `direction`. The recycling does not.

`ResetCloud` builds the new x as `Random.Range(-horisontalScreen, horisontalScreen) - Random.Range(minOffset, maxOffset)`. This always shifts left, whatever `direction` is. Take an orthographic size of 5 on a 1920 by 1080 screen, which gives `horisontalScreen` of about 8.9. The reset x then falls between about -58.9 and -6.1. With `direction` at 1 that is mostly fine, but not always. A draw of 8 for the on-screen part and 15 for the offset gives -7. That lies inside the left border at -8.9, so the cloud is switched back on in plain sight. With `direction` at -1 it is worse. Nearly every reset x is already past the left border, so `IsOutOfBounds` returns true on the next frame. The cloud is reset again and never moves. Reversing the wind effectively breaks the layer, even though the field's comment says any value other than 1 simply reverses everything.

A second problem in the same method is the order of two lines. `ResetCloud` calls `SetActive(false)` first and only then reads `SpriteRenderer.bounds.size`. A renderer on an inactive object probably reports empty bounds, so `size` may well be zero. The height offset `+ size.y` would then do nothing. The new horizontal placement also depends on the sprite width, so I measure the sprite first and deactivate it afterwards.

Third, `CreateClouds` and `ResetCloud` both place clouds relative to the world origin. `IsOutOfBounds`, however, takes its borders from `Camera.main` through `ViewportToWorldPoint`. If the camera is not at x = 0, the spawn band and the border test disagree. To place a cloud "just beyond the upwind edge", I need that edge in the same space the bounds check uses. So both creation and recycling should work around `Camera.main.transform.position`. For a camera at the origin this changes nothing.

For placement I drop the idea of a random on-screen x pushed left. Instead I start from the upwind edge, `center.x - direction * horisontalScreen`. From there I move further upwind by half the sprite width plus the existing `minOffset`..`maxOffset` spread. Using half the width guarantees the whole sprite starts off-screen. The 15 to 50 spread still staggers the clouds so they don't arrive in a row. With the same 8.9 half-width, a 4-unit-wide sprite and direction 1, x now falls between -60.9 and -25.9. With direction -1 it falls between 25.9 and 60.9. Both are clear of the view on the correct side. The old approach could not give this by just flipping the sign of the offset. A random on-screen part plus 15 can still be as low as about 6.1, which is on screen.

The spread does get narrower than before: 35 units, where the old formula gave twice the half-width plus 35. Gaps between clouds entering the view are therefore somewhat more regular. Since the old extra spread was exactly the part that let clouds appear on screen, I accept this.

Heights stay as they are: at least half (when `hasScale`) or a third of the half-height plus the sprite height, up to the full half-height. They are now offset by the camera's y. I leave the `e.hasScale` versus `e.cloud.isBig` split alone. Both are set together in `CreateClouds`, and the task isn't about them.

Now the feature itself: the wind should turn on its own from time to time. Once recycling is symmetric, this is cheap to add. A hard flip of `direction` would snap every cloud into reverse in a single frame, which looks wrong. So I add a `windFactor` that multiplies cloud speed. While the wind is steady it equals `direction`. During a turn it goes from the old sign to the new one with `Mathf.SmoothStep` over `turnDuration` seconds, passing through zero at the midpoint. `direction` follows the sign of `windFactor`. It flips only at the moment the clouds are standing still, so the bounds test and the movement never contradict each other.

`Execute` calls a new `UpdateWind` before moving the clouds and multiplies `transform.right` by `windFactor`. That replaces the ternary on `direction`. At steady wind with `direction` 1 this gives exactly the old vector. `direction` is now only ever 1 or -1, so I reword its comment. `Initialize` draws the first calm period after creating the clouds.

The timer logic is simple. While calm, `calmTimer` counts down by `Time.deltaTime`. When it reaches zero, a turn starts and `turnFrom` records the current `direction`. Each frame of the turn computes `t = Clamp01(turnTimer / turnDuration)` and the smoothed factor. When `t` reaches 1, `windFactor` is set exactly to `-turnFrom`, `direction` to the matching int, and a new calm period is drawn. Setting the end value exactly avoids keeping a factor like 0.9999 from a float ratio. The cast `(int)windFactor` is safe because the value is exactly ±1 at that point.

A few edge cases matter. When the wind turns, clouds waiting upwind, beyond the old left edge, become downwind as soon as `direction` flips. `IsOutOfBounds` then tests them against the left border, finds them past it, and recycles them to the new upwind side on the right. That is the behaviour I want, and it falls out of the existing bounds test. Clouds on screen simply slow down, stop and drift back. At the exact midpoint `windFactor` is 0. I keep the previous `direction` there, because I only update it on a strictly positive or strictly negative factor.

`IsOutOfBounds` itself needs no change. I update the file header and the `ResetCloud` summary, since both describe the old placement. The header should also mention the wind turning.

A test or manual check should cover several cases. Set `direction` to -1 and confirm that clouds keep moving and re-enter from the right. Confirm that no recycled cloud is active with any part of its sprite inside the viewport. Confirm that a cloud's x after a reset lies between half its width plus 15 and half its width plus 50 beyond the upwind edge, for either sign. Check that `windFactor` is exactly ±1 outside turns and crosses zero once per turn. Finally, with the camera moved away from the origin, clouds should still spawn around it.

@@ -1,9 +1,10 @@
 /*
  * Keeps a looping layer of drifting clouds. Initialize replaces any existing cloud entities with
- * three large scaled clouds and seven small ones, placed between a half or a third of the
- * orthographic size and the full size in height. Execute slides each cloud along its own right
- * axis until it fully passes the screen edge it is heading for. ResetCloud then moves it back with
- * a fresh height and speed.
+ * three large scaled clouds and seven small ones, placed around the camera between a half or a
+ * third of the orthographic size and the full size above its center. Execute slides each cloud
+ * along its own right axis with the current wind until it fully passes the screen edge it is
+ * heading for. ResetCloud then moves it just beyond the opposite, upwind edge with a fresh height
+ * and speed. Every so often the wind eases to a stop and turns around.
  */
 using Entitas;
 using UnityEngine;
@@ -28,14 +29,28 @@
     int smallDensity = 7;    
 
     /// <summary>
-    /// A value of 1 moves clouds along +right and checks the right border; any other value reverses
-    /// both.
-    /// </summary>
-    int direction = 1;    
+    /// The direction the wind is currently blowing towards: 1 moves clouds along +right and checks
+    /// the right border, -1 reverses both. It follows the sign of windFactor.
+    /// </summary>
+    int direction = 1;
+
+    /// <summary>
+    /// Multiplier applied to every cloud speed. It equals direction while the wind is steady and
+    /// eases through zero to the opposite sign while the wind turns.
+    /// </summary>
+    float windFactor = 1;
+    float minCalmTime = 30;
+    float maxCalmTime = 90;
+    float turnDuration = 5;
+    float calmTimer;
+    float turnTimer;
+    float turnFrom;
+    bool turning;
 
     public void Initialize()
     {
         CreateClouds();
+        calmTimer = Random.Range(minCalmTime, maxCalmTime);
     }
     public void SetPool(Pool pool)
     {
@@ -44,6 +59,7 @@
     }
     public void Execute()
     {
+        UpdateWind();
         foreach(Entity e in _pool.GetGroup(_cloudsMatcher).GetEntities())
         {
             // Clouds whose view object is gone are skipped for this frame.
@@ -53,9 +69,39 @@
                 ResetCloud(e);
             } else
             {
-                Vector3 dir = e.view.gameObject.transform.right * ((direction == 1) ? direction : -1);
+                Vector3 dir = e.view.gameObject.transform.right * windFactor;
                 e.view.gameObject.transform.position += dir * e.cloud.speed * Time.deltaTime;
             }
+        }
+    }
+    /// <summary>
+    /// Counts down the calm spell and, once it runs out, turns the wind around over turnDuration
+    /// seconds. direction follows the sign of windFactor, so it flips halfway through the turn,
+    /// when the clouds are standing still.
+    /// </summary>
+    void UpdateWind()
+    {
+        if (!turning)
+        {
+            calmTimer -= Time.deltaTime;
+            if (calmTimer > 0) return;
+            turning = true;
+            turnTimer = 0;
+            turnFrom = direction;
+        }
+
+        turnTimer += Time.deltaTime;
+        float t = Mathf.Clamp01(turnTimer / turnDuration);
+        windFactor = Mathf.SmoothStep(turnFrom, -turnFrom, t);
+        if (windFactor > 0) direction = 1;
+        else if (windFactor < 0) direction = -1;
+
+        if (t >= 1)
+        {
+            turning = false;
+            windFactor = -turnFrom;
+            direction = (int)windFactor;
+            calmTimer = Random.Range(minCalmTime, maxCalmTime);
         }
     }
     bool IsOutOfBounds(GameObject target)
@@ -89,6 +135,9 @@
         // This is half the visible world width, the orthographic half-height times the aspect
         // ratio; for example, size 5 on a 1920 by 1080 screen gives about 8.9.
         float horisontalScreen = verticalScreen * Screen.width / Screen.height;
+        // Clouds are placed around the camera rather than the world origin, so the layer matches
+        // the borders IsOutOfBounds takes from the camera.
+        Vector3 center = Camera.main.transform.position;
         // Existing cloud entities that have a view are destroyed before new ones are made.
         foreach (Entity e in _pool.GetGroup(_cloudsMatcher).GetEntities()) { e.destroy(); }        
 
@@ -99,6 +148,7 @@
             Vector3 newPos = new Vector3(Random.Range(-horisontalScreen, horisontalScreen),                                         
                                          Random.Range(verticalScreen / 2, verticalScreen),
                                          0);
+            newPos += new Vector3(center.x, center.y, 0);
             float scale = Random.Range(minScale, maxScale);
             // Big clouds get a Scale component and the slow speed range. Small ones get neither,
             // and ResetCloud relies on hasScale to tell their height bands apart.
@@ -114,23 +164,29 @@
             Vector3 newPos = new Vector3(Random.Range(-horisontalScreen, horisontalScreen), 
                                          Random.Range(verticalScreen / 3, verticalScreen), 
                                          0);
+            newPos += new Vector3(center.x, center.y, 0);
             _pool.CreateEntity().AddResource("cloud").AddCloud(Random.Range(minSpeedSmall, maxSpeedSmall), false).AddPosition(newPos);
         }       
     }    
 
     /// <summary>
-    /// Recycles a cloud instead of destroying it. Its x is a random on-screen value pushed 15 to 50
-    /// units left, and its y is at least half (big) or a third (small) of the half-height plus the
-    /// sprite height. Its speed is redrawn, and big clouds also get a new scale.
+    /// Recycles a cloud instead of destroying it. Its x lies 15 to 50 units beyond the upwind
+    /// screen edge (left while the wind blows right, right while it blows left), counted from the
+    /// sprite's own edge so it never appears on screen. Its y is at least half (big) or a third
+    /// (small) of the half-height plus the sprite height above the camera center. Its speed is
+    /// redrawn, and big clouds also get a new scale.
     /// </summary>
     void ResetCloud(Entity e)
     {
         float verticalScreen = Camera.main.orthographicSize;
         float horisontalScreen = verticalScreen * Screen.width / Screen.height;
+        Vector3 center = Camera.main.transform.position;
+        // The sprite is measured while still active; an inactive renderer may not report its size.
+        Vector3 size = e.view.gameObject.GetComponent<SpriteRenderer>().bounds.size;
         e.view.gameObject.SetActive(false);
-        Vector3 size = e.view.gameObject.GetComponent<SpriteRenderer>().bounds.size;
-        Vector3 newPos = new Vector3(Random.Range(-horisontalScreen, horisontalScreen) - Random.Range(minOffset, maxOffset),
-                                     Random.Range(verticalScreen / (e.hasScale ? 2 : 3) + size.y, verticalScreen),
+        float upwindEdge = center.x - direction * horisontalScreen;
+        Vector3 newPos = new Vector3(upwindEdge - direction * (size.x / 2 + Random.Range(minOffset, maxOffset)),
+                                     center.y + Random.Range(verticalScreen / (e.hasScale ? 2 : 3) + size.y, verticalScreen),
                                      0);
 
 
